On the Reykjavik map, the clipboards character is introduced at most once per run of the game. If a player gets introduced, gains levels, opens the map again and then starts the city over without restarting the game, the fresh city has no levels but the character stays silent. A player starting over should be greeted as on a first visit.

Once the map has been opened with levels in the city, a later opening with none should bring the introduction back. Reopening a still empty city after the greeting must not repeat it.

ReykjavikClipboards tells its base constructor whether the character is already introduced, and the answer is `owner.cityData.Levels.Count > 0 || characterIntroduced`. The first half describes the city's progress, the second half is a static bool. The flag is set to true just before `IntroduceCharacter()` is called, and its own comment says that it then stays true for every later instance in the process.

That permanence is the cause of the gap. The flag has one useful job: covering the stretch where the character has been introduced but the city still has no levels, so that reopening the map does not repeat the greeting. As soon as the city has levels, the count alone answers the question and the flag carries no information. It lingers all the same, and if the count ever returns to zero in the same process, it answers for a playthrough that is over. The count probably goes back to zero only when progress is reset or another profile is loaded; which of those the game offers still has to be checked.

The values show it. On a first visit the count is 0 and the flag is false, so the base gets false and the introduction can be queued; when the task gets through, the flag becomes true. The player gains three levels and returns: the count is 3, the base gets true, and the flag remains true. Progress is then cleared and the map is built again with count 0. Today the expression gives true because of the old flag, and no introduction is due. With the new rule, the visit with count 3 still passes true but also puts the flag back to false, so the later visit with count 0 passes false and the character is introduced again.

I put the decision in a small static method, `ResolveIntroduced`, called from the constructor's base arguments. It has to be static because no instance exists at that point, and it needs to be more than an expression because it now also updates the flag. For the instance being built, its result is exactly what the old expression gives in all four combinations of empty or non-empty city and set or unset flag. Only the value left behind for later instances differs.

One alternative is a public method that clears the flag, to be called by whatever resets progress. That spreads knowledge of one nested class's flag to distant code and does nothing until every such place remembers to call it. Another is to remember which city data object the greeting belonged to and compare references. That only works if the object survives from one map to the next and is replaced on a reset. The program creates the map with a plain `new Reykjavik ()`, which says nothing about the lifetime of that data, so a wrong guess there could repeat the greeting on each opening of an empty city. The level count is already trusted here, so I build on it.

There is a limit I accept. If the player sees the greeting and starts over before the map has ever been built with levels present, the flag is still set and the greeting is not repeated. From this class, that case looks the same as simply reopening an empty city, where repeating would be an annoyance.

The deferred task keeps its behaviour: it sets the flag before introducing the character, and a closing map still leaves the flag alone. If an old map's task set the flag late, after a newer map had cleared it, the next map built with levels would clear it again. Several comments do need to follow, since the one on the field promises that the flag never goes back, and the one in the task speaks of all later instances.

A test should build the map in sequence and look at whether the introduction is due: count 0, then 0 again after the greeting, then 3, then 0. The expected answers are due, not due, not due, due. The second step matters as much as the last, because it guards the reason the flag exists.

@@ -4,7 +4,8 @@
  * spline, and the ten collectible kinds the map builds. CreateCollectibles makes one instance of
  * each nested collectible and passes the map as owner. ReykjavikClipboards decides at construction
  * whether its character still needs an introduction; if so, it queues a task that waits until the
- * map allows it. The other nine derive from AfterBuildingCollectible and differ only in texts,
+ * map allows it. A city that was seen with levels and later has none counts as started over, so its
+ * introduction is due again. The other nine derive from AfterBuildingCollectible and differ only in texts,
  * asset paths and the key building id they pass to the base.
  */
 using System.Collections.Generic;
@@ -270,8 +271,10 @@
 		private class ReykjavikClipboards : ExtendedCollectible
 		{
 			/// <summary>
-			/// Static, so once set it stays true for every later ReykjavikClipboards in the same
-			/// process, including ones built for a new Reykjavik map.
+			/// Static, so it is shared by every ReykjavikClipboards in the same process, including
+			/// ones built for a new Reykjavik map. It only matters while the city has no levels:
+			/// it keeps the introduction from repeating when an empty city is reopened.
+			/// ResolveIntroduced clears it once the city has levels.
 			/// </summary>
 			private static bool characterIntroduced;
 
@@ -295,11 +298,28 @@
 			}
 
 			/// <summary>
+			/// Tells whether the character needs no introduction on this map. While the city is
+			/// empty, the flag decides. When the city has levels, the answer is always true and
+			/// the flag is cleared, so that a city started over later in the same process
+			/// introduces the character again.
+			/// </summary>
+			private static bool ResolveIntroduced(Map owner)
+			{
+				if (owner.cityData.Levels.Count == 0) {
+					return characterIntroduced;
+				}
+
+				// From here on the levels themselves show that the introduction is over.
+				characterIntroduced = false;
+				return true;
+			}
+
+			/// <summary>
 			/// The base gets true when the city already has levels or the introduction has already
-			/// run. For example, Levels.Count 0 with the flag false passes false, while
-			/// Levels.Count 3 passes true whatever the flag holds.
-			/// </summary>
-			public ReykjavikClipboards(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced)
+			/// run for the empty city. For example, Levels.Count 0 with the flag false passes
+			/// false, while Levels.Count 3 passes true whatever the flag holds.
+			/// </summary>
+			public ReykjavikClipboards(Map owner) : base(owner, ResolveIntroduced(owner))
 			{
 				// If the base left status at Introducing, the introduction is deferred to a task
 				// instead of running inside the constructor.
@@ -322,8 +342,9 @@
 				// If m.closing is true by then, the task ends without setting the flag, so a later
 				// instance can still introduce the character.
 				if (!(m.closing)) {
-					// The flag is set before IntroduceCharacter runs, so later instances pass true
-					// to the base even if that call does not finish.
+					// The flag is set before IntroduceCharacter runs, so instances built while the
+					// city is still empty pass true to the base even if that call does not finish.
+					// The first instance that finds levels in the city clears it again.
 					characterIntroduced = true;
 					IntroduceCharacter();
 				}
